The save and load round trip is only exercised for a sheltered home that is left on. Nothing checks that a totem switched off comes back off, or that a standard totem comes back as a standard one and not as a home. Both kinds and both switch states should be covered, each time confirming the save still holds a marked ward.

Today the only round trip is in the piece test. It builds one sheltered totem next to the player's own bed, changes its volume and day, runs "save" and "load", and then checks the single totem that comes back. It checks that the totem is new, is still a home, is still on, kept the volume and day, and has no PrivateArea. The prefab hash and the mark are checked on the ZDO before saving, but never after loading. The switch is also never at stake, because the totem was built on and stays on. A home that was turned off and came back on after a restart would pass every existing test. So would a standard totem that reloads as a home, or a reload that left an unmarked ward.

I want a small theory over two flags, home and on, with a case for each combination. The setup repeats the lines the other tests already use: "biome Meadows", "bed 2 2", "shelter on" or "shelter off", "build 0 3", "wait 0.5". When the case wants the totem off, "aim body" followed by "use" is the tap that switches it. Use_OnTheHomeNeedsOwnBedNear shows that tap works on a home when the player's own bed is near, and on a standard totem for anyone. Before saving, the theory asserts that the switch really is in the intended state. That way a failure after load cannot come from the setup.

The save-then-reload-then-check part is now needed in two places, so I'll put it in a helper on TotemTest next to the other shared helpers. It runs "save" and "load", takes the single totem, and asserts that its ZDO still carries the ward's prefab hash and the mark. It has to be an instance method, not static like BedOfAnother, because it calls Run. The piece test then uses it in place of its own "save", "load" and Assert.Single. That test keeps its own assertions and gains the after-load ZDO check.

I could have added extra cases to the piece test instead. But that test is about registration, cost and settings, and adding the off switch there would mix two concerns. Folding the home flag into it would also drop its fixed HomePlays and volume checks into conditionals. A separate theory keeps each case readable.

Here are two example cases. For home = true, on = false, the tap leaves TotemAt(0, 3).On false, and after the reload the theory expects IsHome true and On false. No current test asserts On false after a reload. For home = false, on = true, the totem is built unsheltered and left alone, and the reload must give IsHome false and On true. Every case also checks that no PrivateArea survives conversion on load. The ward prefab hash and the mark are checked inside the helper.

@@ -45,6 +45,20 @@
         /// GameObject.Find sees only active objects, so a hidden menu counts as closed.
         /// </summary>
         protected static bool MenuOpen => GameObject.Find("TALTATO_MusicMenu") != null;
+
+        /// <summary>
+        /// Saves and loads the world and returns the single totem that comes back, after checking
+        /// that the save still holds it as a marked ward.
+        /// </summary>
+        protected Totem Reload()
+        {
+            Run("save", "load");
+            Totem loaded = Assert.Single(Totem.All);
+            ZDO zdo = loaded.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(Totem.WardPrefab.GetStableHashCode(), zdo.GetPrefab());
+            Assert.True(Totem.IsMarked(zdo));
+            return loaded;
+        }
     }
 
     public class TotemTests : TotemTest
@@ -79,13 +93,31 @@
             built.SetVolume(22f);
             built.SetDay("meadows");
 
-            Run("save", "load");
-
-            Totem loaded = Assert.Single(Totem.All);
+            Totem loaded = Reload();
             Assert.NotSame(built, loaded);
             Assert.True(loaded.IsHome && loaded.On);
             Assert.Equal(22f, loaded.Volume);
             Assert.Equal("meadows", loaded.Day);
+            Assert.Null(loaded.GetComponent<PrivateArea>());
+        }
+
+        // A totem comes back from the save as the same kind, switched as it was left.
+        [Theory]
+        [InlineData(true, true)]     // the home, left on
+        [InlineData(true, false)]    // the home, switched off
+        [InlineData(false, true)]    // a standard totem, left on
+        [InlineData(false, false)]   // a standard totem, switched off
+        public void Save_KeepsTheTotemsKindAndSwitch(bool home, bool on)
+        {
+            Run("biome Meadows", "bed 2 2", home ? "shelter on" : "shelter off", "build 0 3", "wait 0.5");
+            // With the own bed near, a tap switches either kind off.
+            if (!on) Run("aim body", "use");
+            Assert.Equal(on, TotemAt(0f, 3f).On);
+
+            Totem loaded = Reload();
+
+            Assert.Equal(home, loaded.IsHome);
+            Assert.Equal(on, loaded.On);
             Assert.Null(loaded.GetComponent<PrivateArea>());
         }
 
